The cart beam's shape is described by bare numbers spread through its per-frame update: the point count appears as 20 in two places and as 19f in the sampling divisor, next to an unnamed arc height and scroll rate. Retuning the beam means finding and changing these in step, and a missed one quietly breaks the endpoints. Each value should be set in one place, with no visible change to the beam.

While building the line, `LateUpdate` sets `line.positionCount = 20`, and on every gripping frame it loops `for (int i = 0; i < 20; i++)` and computes `t = i / 19f` so that `t` runs from 0 to 1 across the points. The arc height `0.06f` and the scroll speed `5f` are also written straight into the expressions. The comment above the loop repeats "20 points" and "0.06". Three of these numbers are tied together: the position count, the loop bound and the divisor, which has to be one less than the count. Nothing ties them in the code. If someone changes the count to 30 and misses the `19f`, `t` goes past 1 and the last points overshoot the cart grip point. If they miss the loop bound instead, `SetPosition` writes out of range or leaves trailing points at the origin.

I want private constants next to the other fields: `PointCount`, `ArcHeight` and `ScrollSpeed`. The position count, the loop bound and the divisor then all come from `PointCount`, and the divisor becomes `(float)(PointCount - 1)` rather than a second literal. I could read `line.positionCount` inside the loop. That would still leave the count set from a literal a screen above, and the divisor would still need the same minus-one. One constant that also drives `positionCount` is simpler. The arc height and scroll speed move to constants as well, so every shape and animation value sits in one spot and the loop comment can refer to names instead of repeating numbers that could drift.

The behaviour has to stay exactly the same. The cast `(float)(PointCount - 1)` is 19f, so `i / 19f` and `i / (float)(PointCount - 1)` give identical floats. At i = 0, t is 0 and the point is the grip origin with zero lift. At i = 19, t is 1 and the point is `brain.CartGripPoint` with sin(π)·0.06 ≈ 0 lift, as before. At i = 9, t ≈ 0.4737 and the lift is about 0.0598 under both the old and the new lines. The texture offset is still `-Time.time * 5`.

One limit comes with the constant: `PointCount` must stay at 2 or more, or the divisor reaches zero. That was already implied by `19f`, and the field comment will say the curve is sampled from end to end so the constraint is easy to see. Apart from `positionCount`, the build block stays as it is, as do the hide path, `OnDisable` and `OnDestroy`, and the public `Visible` property is unchanged. The test code that fetches the component with `GetComponent<EchoCartBeam>()` therefore sees the same surface.

A test should pin down that after a gripping frame the line has 20 positions, the first equals the grip origin position and the last equals the cart grip point. That would catch any later change to the count that breaks the endpoint mapping.

@@ -20,6 +20,16 @@
 	private LineRenderer line;
 
 	private Material material;
+
+	// Number of points along the beam; the curve is sampled from end to end across them, so this
+	// must stay at 2 or more.
+	private const int PointCount = 20;
+
+	// Height of the sine arc at mid-beam.
+	private const float ArcHeight = 0.06f;
+
+	// Texture scroll rate along the beam.
+	private const float ScrollSpeed = 5f;
 
 	public bool Visible
 	{
@@ -74,22 +84,22 @@
 			line.shadowCastingMode = ShadowCastingMode.Off;
 			line.receiveShadows = false;
 			line.useWorldSpace = true;
-			line.positionCount = 20;
+			line.positionCount = PointCount;
 		}
 		line.enabled = true;
 		Vector3 position = appearance.GripOrigin.position;
 		Vector3 cartGripPoint = brain.CartGripPoint;
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < PointCount; i++)
 		{
-			// t runs 0 to 1 over 20 points; the sine lift peaks at 0.06 mid-beam and is zero at
-			// both ends.
-			float t = i / 19f;
-			float lift = Mathf.Sin(t * Mathf.PI) * 0.06f;
+			// t runs 0 to 1 across the points; the sine lift peaks at ArcHeight mid-beam and is
+			// zero at both ends.
+			float t = i / (float)(PointCount - 1);
+			float lift = Mathf.Sin(t * Mathf.PI) * ArcHeight;
 			line.SetPosition(i, Vector3.Lerp(position, cartGripPoint, t) + Vector3.up * lift);
 		}
 		if (material)
 		{
-			material.mainTextureOffset = new Vector2(-Time.time * 5f, 0f);
+			material.mainTextureOffset = new Vector2(-Time.time * ScrollSpeed, 0f);
 		}
 	}
 
